The task window only counts a task as finished when its progress exactly equals the max. If a counter runs past its goal, for example 7 of 5, the row shows "7/5", keeps the unfinished background and never offers the claim button, so the reward can't be collected. A max of 0 feeds NaN to the progress bar. The window also never redraws when refreshed, and a refused claim leaves the row as it was. Progress at or past the max should count as finished and display as full. Refreshing and claiming should redraw rows from the player's current task state.

Right now `TaskLogic` loops `i` from 1 while `i<6` and draws each row inline. It does this by calling `PlayerModel.GetInstence()` repeatedly. The finished test is written twice, for the claim button and for the background, and both times it is `TaskCompList[i] == TaskCompListMAX[i]`. The text is the raw progress, a slash and the raw max. The slider gets `progress / max` as floats, and the comment above it admits that a max of 0 gives NaN or infinity.

The five `open_` handlers each call `TryComlateTask` with their own index. On success they activate `btn_buyok_i` and deactivate `btn_open_i`. On failure they do nothing. `OnRefresh` is empty.

The core defect is the exact-equality test. Task counters in a game like this are probably bumped from gameplay without a ceiling, so a goal of 5 can easily become 6 or 7 if the player keeps going before opening this window. Take progress 7 and max 5, unclaimed. Today the text reads "7/5" and the slider gets 1.4. The claim branch compares 7 to 5, finds them unequal and hides `btn_open_i`. The background check also fails, so the row keeps "UI_03_1". The player has done more than asked and is shown an unfinished task they cannot claim. Nothing in the window ever fixes that, because the counter only grows further away from equality.

I want one place that decides what a row looks like. Every path that draws a row should go through it: the initial fill, a refresh, and a claim. I'll pull the body of the loop into a private `RefreshTaskRow(int i)`. `TaskLogic` then becomes a loop over that helper. `TaskLogic` stays public with the same name and no parameters, so anything that calls it keeps working. Inside the helper I read progress and max once into locals, from a single `PlayerModel.GetInstence()` call. The counts are integers, as the existing float casts and the comment about integer division both show. Then I compute `finished = progress >= max` once, and the buttons and the background both use that one flag. They can no longer disagree.

For display I clamp. A finished row shows the max as its progress, so 7 of 5 reads "5/5". A finished row also gets a slider value of exactly 1. When the task is not finished, progress is below max and the old float division runs as before. For 3 of 5 it still yields 0.6 and the text still reads "3/5". The max-of-0 case now falls under finished because 0 >= 0. It shows "0/0", a full bar and the claim button if unclaimed. Today that case already shows the claim button and the "UI_04_1" background, because 0 equals 0. So the only difference there is that the slider gets 1 instead of NaN. I'll rewrite the slider comment so it no longer promises NaN.

The button logic collapses to two `SetActive` calls. The done marker is active exactly when `TaskComplate[i] == true`. The claim button is active when the task is unclaimed and finished. These match the old branches for every case where progress equals max. The only change is that progress above max now also offers the claim. The background becomes a single `set_icon` with the finished flag picking "UI_04_1" or "UI_03_1", and its comment about depending on progress alone stays true.

I considered only changing `==` to `>=` in the two conditions and leaving the rest inline. That would fix the claim but keep "7/5" in the text and 1.4 in the slider. It would also leave the handlers unable to redraw a single row without copying the whole body a sixth time. The shared helper is what makes the refresh and claim parts of the task cheap, so I'm taking that route.

For the handlers, I add a private `ClaimTask(int i)`. It calls `TryComlateTask(i)` and then `RefreshTaskRow(i)`. If the claim succeeded, it still forces the done marker on and the claim button off, exactly as today. The forced swap is deliberate. I expect a successful `TryComlateTask` sets `TaskComplate[i]`, which would make the redraw show the marker on its own, but that still has to be checked in the model. Keeping the explicit swap after the redraw guarantees the old success behaviour whatever the model does.

The visible change is on failure. The row is now redrawn from the model instead of left alone. If the claim button was somehow showing for a task the model refuses, the row corrects itself. `open_1` to `open_5` keep their public names and signatures, since the layout or other code probably binds to them. Each becomes a single call to `ClaimTask` with its number.

`OnRefresh` now calls `TaskLogic()`. When the window is refreshed, for instance after the player comes back from gameplay with new progress, the rows reflect the current counters. It deliberately does not touch the ShopBar or request another interstitial. Those belong to `OnOpen` only, and repeating the ad request on every refresh would be wrong. If the UI manager happens to call `OnRefresh` right after `OnOpen`, the rows are just drawn twice from the same state, which is harmless.

I'll also replace the magic `i<6` with a `TaskRowCount` constant of 5 and loop `i <= TaskRowCount`. The bound is unchanged: rows 1 through 5, index 0 still unread. The `TaskLogic` doc comment keeps its warning that the three model lists must reach that index. The file header needs rewording too. It currently says progress text, bars and backgrounds are recomputed only in `TaskLogic`, and that a claim merely swaps the button. Both stop being true, so the header will describe the shared row redraw, the at-or-past-max rule and the refresh hook.

A test should pin the row state for a handful of model values. Progress 3 of 5 unclaimed should give "3/5", 0.6, no buttons and "UI_03_1". Progress 5 of 5 unclaimed should give "5/5", 1, the claim button and "UI_04_1". Progress 7 of 5 unclaimed should give "5/5", 1, the claim button and "UI_04_1". Progress 7 of 5 claimed should give the done marker only and "UI_04_1". Max 0 should give "0/0" and a slider of exactly 1, not NaN.

On the claim side, a test should check that a successful claim leaves `btn_buyok_i` on and `btn_open_i` off even if the model's flag is not yet set. It should also check that a refused claim leaves the row matching whatever the model reports. Finally, calling `OnRefresh` after changing a counter should update that row's text and buttons.

@@ -1,9 +1,11 @@
 /*
  * Shows five task rows with their progress and lets the player claim each finished task. On open
  * it adds the top ShopBar, wires the return button and the five claim buttons, fills the rows
- * through TaskLogic, and requests an interstitial ad. Each claim handler asks
- * PlayerModel.TryComlateTask about its own row and, on success, swaps that row's claim button for
- * the done marker. Progress text, bars and backgrounds are recomputed only in TaskLogic.
+ * through TaskLogic, and requests an interstitial ad. TaskLogic also runs on OnRefresh. Every row
+ * is drawn by RefreshTaskRow, which TaskLogic and the claim handlers share: a task counts as
+ * finished once its progress reaches or passes the max, and a finished row shows full progress.
+ * Each claim handler asks PlayerModel.TryComlateTask about its own row, redraws that row from the
+ * model, and on success makes sure the done marker replaces the claim button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class TaskWindow : UIWindowBase
 {
     ShopBar shopbar;
+
+    // Task rows are numbered 1 to TaskRowCount in the layout and in PlayerModel's task lists.
+    const int TaskRowCount = 5;
 
     public TaskWindow()
     {
@@ -44,114 +49,98 @@
     }
 
     /// <summary>
-    /// Reads task state for indices 1 to 5, so TaskCompList, TaskCompListMAX and TaskComplate must
-    /// each reach index 5. Index 0 is not read.
+    /// Redraws rows 1 to TaskRowCount, so TaskCompList, TaskCompListMAX and TaskComplate must each
+    /// reach index TaskRowCount. Index 0 is not read.
     /// </summary>
     public void TaskLogic()
     {
-        
-        for(int i =1; i<6; i++)
+        for (int i = 1; i <= TaskRowCount; i++)
         {
-            string comp_number = PlayerModel.GetInstence().TaskCompList[i].ToString()
-            + "/" + PlayerModel.GetInstence().TaskCompListMAX[i].ToString();
-            SetText("txt_task_comp_" + i.ToString(), comp_number);
-
-            // Slider ratio: for example, 3 done of 5 gives 0.6. The float casts avoid integer
-            // division, which would give 0. A max of 0 gives NaN or infinity under float rules.
-            float f = (float)PlayerModel.GetInstence().TaskCompList[i] / (float)PlayerModel.GetInstence().TaskCompListMAX[i];
-            GetSlider("Slider_" + i.ToString()).value = f;
-
-            // A claimed task shows the done marker and hides the claim button. An unclaimed task
-            // shows the claim button only when progress exactly equals the max.
-            if (PlayerModel.GetInstence().TaskComplate[i] == true)
-            {
-                GetGameObject("btn_buyok_" + i.ToString()).SetActive(true);
-                GetGameObject("btn_open_" + i.ToString()).SetActive(false);
-            }
-            else
-            {
-                GetGameObject("btn_buyok_" + i.ToString()).SetActive(false);
-                if (PlayerModel.GetInstence().TaskCompList[i] == PlayerModel.GetInstence().TaskCompListMAX[i])
-                {
-                    GetGameObject("btn_open_" + i.ToString()).SetActive(true);
-                }
-                else
-                {
-                    GetGameObject("btn_open_" + i.ToString()).SetActive(false);
-                }
-            }
-
-            // The background icon depends on progress alone, whether or not the reward was
-            // claimed.
-            if (PlayerModel.GetInstence().TaskCompList[i] == PlayerModel.GetInstence().TaskCompListMAX[i])
-            {
-                GetImage("img_bg_task_" + i.ToString()).set_icon("UI_04_1");
-            }
-            else
-            {
-                GetImage("img_bg_task_" + i.ToString()).set_icon("UI_03_1");
-            }                           
-        }        
-    }  
+            RefreshTaskRow(i);
+        }
+    }
 
     /// <summary>
-    /// Claims task 1. The five open_ handlers differ only in their task index, and nothing changes
-    /// when TryComlateTask returns false.
+    /// Redraws one task row from PlayerModel: the progress text, the slider, the claim and done
+    /// buttons, and the background icon.
     /// </summary>
-    public void open_1(InputUIOnClickEvent inputEvent)
+    void RefreshTaskRow(int i)
     {
-        int i = 1;
-       
-        bool completed = PlayerModel.GetInstence().TryComlateTask(1);
+        var model = PlayerModel.GetInstence();
+        int progress = model.TaskCompList[i];
+        int max = model.TaskCompListMAX[i];
+
+        // Progress may run past the max when counting goes on after the goal is met. The task is
+        // finished either way, and the row shows it as full rather than as an overflow.
+        bool finished = progress >= max;
+        int shown = finished ? max : progress;
+        SetText("txt_task_comp_" + i.ToString(), shown.ToString() + "/" + max.ToString());
+
+        // Slider ratio: for example, 3 done of 5 gives 0.6. The float casts avoid integer
+        // division, which would give 0. A finished task shows a full bar, which also keeps a
+        // max of 0 from producing NaN or infinity.
+        float f = finished ? 1f : (float)progress / (float)max;
+        GetSlider("Slider_" + i.ToString()).value = f;
+
+        // A claimed task shows the done marker and hides the claim button. An unclaimed task
+        // shows the claim button once it is finished.
+        bool claimed = model.TaskComplate[i] == true;
+        GetGameObject("btn_buyok_" + i.ToString()).SetActive(claimed);
+        GetGameObject("btn_open_" + i.ToString()).SetActive(!claimed && finished);
+
+        // The background icon depends on progress alone, whether or not the reward was
+        // claimed.
+        GetImage("img_bg_task_" + i.ToString()).set_icon(finished ? "UI_04_1" : "UI_03_1");
+    }
+
+    /// <summary>
+    /// Tries to claim task i, then redraws its row from the model so that a refused claim also
+    /// leaves the row matching the current state. On success the done marker replaces the claim
+    /// button.
+    /// </summary>
+    void ClaimTask(int i)
+    {
+        bool completed = PlayerModel.GetInstence().TryComlateTask(i);
+        RefreshTaskRow(i);
         if (completed == true)
         {
             GetGameObject("btn_buyok_" + i.ToString()).SetActive(true);
             GetGameObject("btn_open_" + i.ToString()).SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Claims task 1. The five open_ handlers differ only in their task index; a refused claim
+    /// redraws the row from the model.
+    /// </summary>
+    public void open_1(InputUIOnClickEvent inputEvent)
+    {
+        ClaimTask(1);
+    }
     public void open_2(InputUIOnClickEvent inputEvent)
     {
-        int i = 2;
-        
-        bool completed = PlayerModel.GetInstence().TryComlateTask(2);
-        if (completed == true)
-        {
-            GetGameObject("btn_buyok_" + i.ToString()).SetActive(true);
-            GetGameObject("btn_open_" + i.ToString()).SetActive(false);
-        }
+        ClaimTask(2);
     }
     public void open_3(InputUIOnClickEvent inputEvent)
     {
-        int i = 3;
-        bool completed = PlayerModel.GetInstence().TryComlateTask(3);
-        if (completed == true)
-        {
-            GetGameObject("btn_buyok_" + i.ToString()).SetActive(true);
-            GetGameObject("btn_open_" + i.ToString()).SetActive(false);
-        }
+        ClaimTask(3);
     }
     public void open_4(InputUIOnClickEvent inputEvent)
     {
-        int i = 4;
-        bool completed = PlayerModel.GetInstence().TryComlateTask(4);
-        if (completed == true)
-        {
-            GetGameObject("btn_buyok_" + i.ToString()).SetActive(true);
-            GetGameObject("btn_open_" + i.ToString()).SetActive(false);
-        }
+        ClaimTask(4);
     }
     public void open_5(InputUIOnClickEvent inputEvent)
     {
-        int i = 5;
-        bool completed = PlayerModel.GetInstence().TryComlateTask(5);
-        if (completed == true)
-        {
-            GetGameObject("btn_buyok_" + i.ToString()).SetActive(true);
-            GetGameObject("btn_open_" + i.ToString()).SetActive(false);
-        }
+        ClaimTask(5);
     }
+
+    /// <summary>
+    /// Redraws every row from the current task state. The ShopBar and the ad request stay with
+    /// OnOpen.
+    /// </summary>
     public override void OnRefresh()
     {
+        TaskLogic();
     }
 
     void Return(InputUIOnClickEvent inputEvent)
